The round-trip test in ValuesTests runs integer, float, range, string, enumeration, ROI and the write sequence in one method, and the test that sets lists back covers four list kinds the same way. The first failing assert hides everything after it, and the test name does not say which kind broke. Each kind should pass or fail on its own under a telling name, with every present check kept. The integer and enumeration round trips should also try more than one value, and the integer and range write texts should be checked directly.

The big round-trip test begins by building a set of six dictionary objects with ids 101 to 106 and then works through them in order: integer, float with limits, range, string, enumeration, ROI. After that it returns to the integer for the write sequence. All of it lives in one method, so xUnit reports one result for seven separate concerns.

The cause of the trouble is simply how an assert works: it throws, and the rest of the method never runs. If the integer copy does not reach 42, nobody learns whether the string or the ROI still reads correctly. The report carries a method name that speaks of values in general, so the reader has to go from a line number back to the kind. The same holds for the list test, where an integer list, a float list, an enumeration list and an object list follow one another.

The most direct answer is to cut the method at the places where its own comments already announce a new kind. Each of those comments turns into the summary of a test, and the body underneath stays nearly as it is. The sections already have little to do with each other: the only local that all of them share is the set, and only the write sequence leans on an earlier section, because it continues with the integer that was published as 42.

For the shared set I see two options. Each test could build a set with just the one object it needs, which is shorter to read in isolation. But today every value is looked up among five others, by full name or, for the float, by the number 102. A set with a single object would quietly weaken that lookup. So I keep all six objects together in one private helper and let each test call it. The list of objects stays where it is and only the lines around it change.

Calling the helper per test also gives each one a fresh set. That matters for the integer, which is now used by two tests: the round trip and the write sequence. Neither may see what the other has published or pushed. A static set shared by the class would save some construction, but it would tie the tests to their order again, which is the very thing I want to get rid of.

The write sequence needs its starting point back. Today it inherits actual 42 from the integer section far above it. As a test of its own it publishes 42 first and asserts it, and from there the accepted write starts under the same conditions as before. I find that easier to read as well, since the 42 now stands right above the write that is supposed to leave it alone for a while.

I considered cutting the write sequence once more, into an accepted and a rejected write. I decide against it. Both outcomes feed one list of completion states declared at the start of the sequence, and the order of the two is part of what is checked. Two tests would each see only one completion, and that check would be lost. The sequence concerns one kind of value anyway, so a failure there is already well located.

Once the integer has its own method, a theory costs almost nothing. The present lines try only 42. I add -7 and both ends of the Int32 range. For 42 the old lines publish the number, expect 42 as actual and pending, and expect a copy to reach 42 from the written text. The new lines do the same for each input, so -7 has to survive the sign in the text, and int.MinValue has to survive a parser that might read the digits before it applies the sign. The dictionary range of this object is open to the full type, so none of these inputs is held back by it.

There is a second gap in the copy technique itself. A copy that parses what the first value wrote shows that the two directions agree, not that the text is the right one. If writing and parsing shared the same mistake, the integer section would still pass. So I compare the integer's text with the invariant form of the number: 42 must give "42" and -7 must give "-7". The range has the same gap. Its comment promises "(lower:upper)", but the section only checks that the copy arrives at 3 and 9. With the new assert the bounds 3 and 9 must produce exactly "(3:9)".

The enumeration becomes a theory too. At present only the number 2 is published, which must read as Auto, and only the reply "auto" is parsed. A mistake that favours the last entry, or one that shifts the numbers, could hide behind that single case. The new rows cover 0 with Off, 1 with On and 2 with Auto, each with a lower-case reply, and one more row sends "Auto" in its exact case. For the row with 1, the value must read and write "On", and a reply of "on" must bring the copy to On. The original pair of 2 and "auto" remains among the rows.

Among the lists, the float, enumeration and object parts each become a test that makes its value from an empty DataValueSet. The integer list keeps the first method, including the refused entry 200 and the check that the pending list still holds 1, 2 and 3 afterwards. I rename that method so its name says it concerns the integer list. Nothing outside a test runner should depend on such a name, though a filter in a build script would be worth a quick look.

One comment there needs attention. The remark that setting the getter's result back holds for floats, enumerations and objects alike made sense while all three followed in the same body. In a test about floats alone it points at code that is no longer there, so I shorten it to the rule itself and let the other two tests state their own kind. The comment above the six objects has the same problem, because it says the limits block is read further down. It now refers to the float's own test.

The ROI section stays a single case with the ellipse it uses today. More shape types would be tempting as a theory, but whether a plain rectangle or a circle keeps a rotation of 15 is a question of the shape classes that I would have to check first. Guessing the expected result would make the test worse, and the type number in the text remains checked for the ellipse.

The added cases rest on behaviour the surrounding comments describe, so I expect them to hold. If the integer text or "(3:9)" turns out to differ, that points at either a wrong comment or a fault in the value, and the name of the failing test says at once which kind to look at. The value classes themselves need no change for any of this.

@@ -115,35 +115,61 @@
             return new EnumerationSet("Mode", 7, new Dictionary<int, string> { { 0, "Off" }, { 1, "On" }, { 2, "Auto" } });
         }
 
-        [Fact]
-        public void ValuesRoundTripTheirStreamFormsAndKeepPendingApartFromActual()
+        /// <summary>
+        /// The six values the round trip and write tests work on. Each test makes its own set, so
+        /// none sees what another test has published or written, and every value is still looked
+        /// up among the other five.
+        /// </summary>
+        private static DataValueSet MakeTestSet()
         {
             // Six read-write objects with ids 101 to 106 and ranges open to the full type, so no
-            // dictionary range holds a value back here. Only the float's limits block, read
-            // further down, restricts one of them.
-            DataValueSet set = MakeSet(
+            // dictionary range holds a value back here. Only the float's limits block, read in
+            // the float's own test, restricts one of them.
+            return MakeSet(
                 new Integer32Object(AccessType.READ_WRITE, "Sensor.Test.Count", 101, 0, new Integer32Range(int.MinValue, int.MaxValue), 0),
                 new FloatObject(AccessType.READ_WRITE, "Sensor.Test.Gain", 102, 0, new FloatRange(float.MinValue, float.MaxValue), 0f, 2),
                 new Integer32RangeObject(AccessType.READ_WRITE, "Sensor.Test.Range", 103, 0, new Integer32Range(int.MinValue, int.MaxValue), RangeTypeDefs()),
                 new StringObject(AccessType.READ_WRITE, "Sensor.Test.Name", 104, 0, new Integer32Range(0, 32), ""),
                 new EnumerationObject(AccessType.READ_WRITE, "Sensor.Test.Mode", 105, 0, ModeSet()),
                 new ROI2DObject(AccessType.READ_WRITE, "Sensor.Test.SearchROI", 106, 0));
-
-            // integer: binary in, text out and back
+        }
+
+        /// <summary>
+        /// Integer: an Int32 in binary, its digits in text, over the whole range of the type.
+        /// </summary>
+        [Theory]
+        [InlineData(42)]
+        [InlineData(-7)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void IntegerRoundTripsItsStreamForms(int published)
+        {
+            DataValueSet set = MakeTestSet();
             Integer32Value count = (Integer32Value)set.ValueSet.Item("Sensor.Test.Count");
-            // A published Int32 42 sets both actual and pending: with no write in flight, the
+            // A published Int32 sets both actual and pending: with no write in flight, the
             // device's value also becomes the new pending value.
-            Publish(count, Bytes(w => w.Write(42)));
-            Assert.Equal(42, count.ActualValue);
-            Assert.Equal(42, count.PendingValue);
+            Publish(count, Bytes(w => w.Write(published)));
+            Assert.Equal(published, count.ActualValue);
+            Assert.Equal(published, count.PendingValue);
+            // The text is checked on its own, because the copy below would not notice a mistake
+            // that writing and parsing share.
+            Assert.Equal(published.ToString(CultureInfo.InvariantCulture), Encoding.ASCII.GetString(Written(count)));
             // A second value built from the same dictionary object starts empty. When it parses
-            // the first value's write text and reaches 42, the written form and the parsed form
-            // agree.
+            // the first value's write text and reaches the same number, the written form and the
+            // parsed form agree.
             Integer32Value countCopy = (Integer32Value)set.MakeValue(false, count.DictionaryObject, 0, 0, new TransformSettings());
             ReadReply(countCopy, Written(count));
-            Assert.Equal(42, countCopy.ActualValue);
-
-            // float with limits: the limits block follows the value (size, version, min, max)
+            Assert.Equal(published, countCopy.ActualValue);
+        }
+
+        /// <summary>
+        /// Float with limits: the limits block follows the value (size, version, min, max), and a
+        /// pending value outside the limits is dropped.
+        /// </summary>
+        [Fact]
+        public void FloatRoundTripsItsStreamFormsAndAppliesItsLimits()
+        {
+            DataValueSet set = MakeTestSet();
             FloatValue gain = (FloatValue)set.ValueSet.Item(102);
             // HasLimits must be set before the publish so the value reads the limits block that
             // follows the float.
@@ -161,8 +187,15 @@
             FloatValue gainCopy = (FloatValue)set.MakeValue(false, gain.DictionaryObject, 0, 0, new TransformSettings());
             ReadReply(gainCopy, Written(gain));
             Assert.Equal(2.5f, gainCopy.ActualValue);
-
-            // range: two integers in binary, "(lower:upper)" in text
+        }
+
+        /// <summary>
+        /// Range: two integers in binary, "(lower:upper)" in text.
+        /// </summary>
+        [Fact]
+        public void IntegerRangeRoundTripsItsStreamForms()
+        {
+            DataValueSet set = MakeTestSet();
             Integer32RangeValue range = (Integer32RangeValue)set.ValueSet.Item("Sensor.Test.Range");
             // The lower bound comes first, so 3 then 9 make the range (3, 9), and the copy reaches
             // the same range from the written text.
@@ -171,8 +204,17 @@
             Integer32RangeValue rangeCopy = (Integer32RangeValue)set.MakeValue(false, range.DictionaryObject, 0, 0, new TransformSettings());
             ReadReply(rangeCopy, Written(range));
             Assert.Equal(new Integer32Range(3, 9), rangeCopy.ActualValue);
-
-            // string: length and UTF-8 bytes in binary; the write escapes it as {NNNNNNN:text}
+            // The copy only shows that writing and parsing agree; this fixes the text itself.
+            Assert.Equal("(3:9)", Encoding.ASCII.GetString(Written(range)));
+        }
+
+        /// <summary>
+        /// String: length and UTF-8 bytes in binary; the write escapes it as {NNNNNNN:text}.
+        /// </summary>
+        [Fact]
+        public void StringRoundTripsItsStreamForms()
+        {
+            DataValueSet set = MakeTestSet();
             StringValue name = (StringValue)set.ValueSet.Item("Sensor.Test.Name");
             // The Int32 length 6 counts the UTF-8 bytes of Blob 1 that follow it.
             Publish(name, Bytes(w => { w.Write(6); w.Write(Encoding.UTF8.GetBytes("Blob 1")); }));
@@ -185,20 +227,38 @@
             // adds.
             ReadReply(nameCopy, Encoding.UTF8.GetBytes("Blob 1"));
             Assert.Equal("Blob 1", nameCopy.ActualValue);
-
-            // enumeration: the number in binary, the text ID in text
+        }
+
+        /// <summary>
+        /// Enumeration: the number in binary, the text ID in text.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Off", "off")]
+        [InlineData(1, "On", "on")]
+        [InlineData(2, "Auto", "auto")]
+        [InlineData(2, "Auto", "Auto")]
+        public void EnumerationRoundTripsItsStreamForms(int number, string textID, string reply)
+        {
+            DataValueSet set = MakeTestSet();
             EnumerationValue mode = (EnumerationValue)set.ValueSet.Item("Sensor.Test.Mode");
-            Publish(mode, Bytes(w => w.Write(2)));
-            Assert.Equal("Auto", mode.ActualValue.TextID);
-            Assert.Equal("Auto", Encoding.ASCII.GetString(Written(mode)));
+            Publish(mode, Bytes(w => w.Write(number)));
+            Assert.Equal(textID, mode.ActualValue.TextID);
+            Assert.Equal(textID, Encoding.ASCII.GetString(Written(mode)));
             EnumerationValue modeCopy = (EnumerationValue)set.MakeValue(false, mode.DictionaryObject, 0, 0, new TransformSettings());
-            // The reply ID auto is lower case yet maps to the entry Auto, so matching the text
-            // ignores case.
-            ReadReply(modeCopy, Encoding.ASCII.GetBytes("auto"));
-            Assert.Equal("Auto", modeCopy.ActualValue.TextID);
-
-            // ROI: header, shape type and five floats in binary; "(type:x:y:w:h:r)" in text, with
-            // the type that was read
+            // The lower-case replies map to the same entries as the exact ID, so matching the
+            // text ignores case.
+            ReadReply(modeCopy, Encoding.ASCII.GetBytes(reply));
+            Assert.Equal(textID, modeCopy.ActualValue.TextID);
+        }
+
+        /// <summary>
+        /// ROI: header, shape type and five floats in binary; "(type:x:y:w:h:r)" in text, with the
+        /// type that was read.
+        /// </summary>
+        [Fact]
+        public void ROIRoundTripsItsStreamFormsWithItsShapeType()
+        {
+            DataValueSet set = MakeTestSet();
             ROI2DValue roi = (ROI2DValue)set.ValueSet.Item("Sensor.Test.SearchROI");
             // Two zero ushorts and the shape type come first, then five floats: 100 and 50, 200
             // and 120, and 15.
@@ -214,6 +274,19 @@
             ROI2DValue roiCopy = (ROI2DValue)set.MakeValue(false, roi.DictionaryObject, 0, 0, new TransformSettings());
             ReadReply(roiCopy, Written(roi));
             Assert.Equal(roi.ActualShape, roiCopy.ActualShape);
+        }
+
+        /// <summary>
+        /// A write keeps pending apart from actual until it completes: an accepted one moves
+        /// actual to pending, a rejected one moves pending back to actual.
+        /// </summary>
+        [Fact]
+        public void WritesKeepPendingApartFromActualUntilTheyComplete()
+        {
+            Integer32Value count = (Integer32Value)MakeTestSet().ValueSet.Item("Sensor.Test.Count");
+            // The device's value before the first write.
+            Publish(count, Bytes(w => w.Write(42)));
+            Assert.Equal(42, count.ActualValue);
 
             // an accepted write: the request goes out with the pending value, actual follows on completion
             List<ClientRequestInitiateEventArgs> requests = new List<ClientRequestInitiateEventArgs>();
@@ -599,7 +672,7 @@
         /// pending list as it was.
         /// </summary>
         [Fact]
-        public void ListSetBackFromItsGetterKeepsItsEntries()
+        public void IntegerListSetBackFromItsGetterKeepsItsEntries()
         {
             DataValueSet set = new DataValueSet();
             Integer32ListValue counts = (Integer32ListValue)set.MakeValue(false, new Integer32ListObject(AccessType.READ_WRITE, "Sensor.Test.Counts", 115, 0, new Integer32Range(0, 100)), 0, 0, new TransformSettings());
@@ -613,20 +686,40 @@
             // ArgumentOutOfRangeException and the pending list stays 1, 2, 3.
             Assert.Throws<ArgumentOutOfRangeException>(() => counts.PendingValue = new List<int> { 5, 200 });
             Assert.Equal(new[] { 1, 2, 3 }, counts.PendingValue);
-
-            FloatListValue gains = (FloatListValue)set.MakeValue(false, new FloatListObject(AccessType.READ_WRITE, "Sensor.Test.Gains", 116, 0, new FloatRange(0f, 100f), 2), 0, 0, new TransformSettings());
+        }
+
+        /// <summary>
+        /// A float list set straight back from its getter keeps its entries.
+        /// </summary>
+        [Fact]
+        public void FloatListSetBackFromItsGetterKeepsItsEntries()
+        {
+            FloatListValue gains = (FloatListValue)new DataValueSet().MakeValue(false, new FloatListObject(AccessType.READ_WRITE, "Sensor.Test.Gains", 116, 0, new FloatRange(0f, 100f), 2), 0, 0, new TransformSettings());
             gains.PendingValue = new List<float> { 1.5f, 2.5f };
-            // Setting the getter's result straight back must keep the entries, and this holds for
-            // floats, enumerations and objects alike.
+            // Setting the getter's result straight back must keep the entries.
             gains.PendingValue = gains.PendingValue;
             Assert.Equal(new[] { 1.5f, 2.5f }, gains.PendingValue);
-
-            EnumListValue modes = (EnumListValue)set.MakeValue(false, new EnumListObject(AccessType.READ_WRITE, "Sensor.Test.Modes", 111, 0, ModeSet()), 0, 0, new TransformSettings());
+        }
+
+        /// <summary>
+        /// An enumeration list set straight back from its getter keeps its entries in order.
+        /// </summary>
+        [Fact]
+        public void EnumListSetBackFromItsGetterKeepsItsEntries()
+        {
+            EnumListValue modes = (EnumListValue)new DataValueSet().MakeValue(false, new EnumListObject(AccessType.READ_WRITE, "Sensor.Test.Modes", 111, 0, ModeSet()), 0, 0, new TransformSettings());
             modes.PendingValue = new[] { modes.AssociatedEnums[1], modes.AssociatedEnums[2] };
             modes.PendingValue = modes.PendingValue;
             Assert.Equal(new[] { "On", "Auto" }, modes.PendingValue.Select(e => e.TextID).ToArray());
-
-            ObjectListValue objects = (ObjectListValue)set.MakeValue(false, new ObjectListObject(AccessType.READ_WRITE, "Sensor.Test.Objects", 112, 0, RangeTypeDefs()), 0, 0, new TransformSettings());
+        }
+
+        /// <summary>
+        /// An object list set straight back from its getter keeps its entries.
+        /// </summary>
+        [Fact]
+        public void ObjectListSetBackFromItsGetterKeepsItsEntries()
+        {
+            ObjectListValue objects = (ObjectListValue)new DataValueSet().MakeValue(false, new ObjectListObject(AccessType.READ_WRITE, "Sensor.Test.Objects", 112, 0, RangeTypeDefs()), 0, 0, new TransformSettings());
             // One object with only its image X coordinate set to 4 is enough to show that the
             // entry survives the set.
             objects.PendingValue = new List<ObjectListValue.Object_T> { new ObjectListValue.Object_T { locationXInImageCoordinate = 4f } };
